The constructor that turns unlocked equipment into its saveable form spells out the same conversion four times, once each for bronce, plata, oro and legen. The rule that an empty tier still yields one empty outfit list is explained only beside the first copy, so a fix or format decision made for one tier can easily miss the others and leave saves inconsistent. Please have the conversion rule stated and maintained in one place for all four tiers. The saved data must stay exactly as it is today, including the empty-tier case, and nothing should change for callers.

The constructor handles four tiers, and for each it does the same two things after creating the tier's list. A do-while adds one empty list per outfit, then a pair of nested loops walks the flags in arrayToFill and records the index j of every flag that is true. The only thing that differs between the four stretches is the field being filled: unlockedBronce, unlockedPlata, unlockedOro or unlockedLegen.

The duplication matters more here than it would in throwaway code, because what comes out is the saved form of the player's unlocks. If someone adjusts how indices are recorded for one tier and overlooks another, everything still compiles and the tiers quietly disagree. The loops look so alike that a wrong field name in one copy would also be easy to miss in review.

There is a subtle rule buried in there too. The do-while adds before it compares counts, so a tier with no outfits still ends up with one empty list. The comment saying so sits in the bronce part and has to claim that all four blocks behave alike. Someone reading only the oro part gets no hint that the loop form is deliberate, and could tidy it into a plain while, which would alter the saved shape for that tier alone.

So I want one private static method, FillTier, that takes the grid of flags and the tier list to fill, and contains the do-while and the nested loops once. The constructor keeps reading each grid and creating each list, then calls FillTier with the two. The method needs nothing from the instance, which is why it is static: everything it touches is in its parameters.

I considered having the method build and return a new list, which would let each field be assigned in a single statement. I prefer filling the list the constructor has just created, because the sequence of steps then stays exactly what it is now: the field is assigned first, then filled. The cost is a precondition, since rows are addressed by position: the list must arrive empty, or the indices would land in the wrong rows. All four calls pass a list created immediately before, and the comment on the method states the requirement.

Another route would be a single loop over tier numbers 0 to 3 with the lists held in an array or dictionary. That would reach further than the problem calls for. The four public fields are read by name: SetEquipations in UnlockedEquipation goes through unlockedBronce, unlockedPlata, unlockedOro and unlockedLegen separately, so they have to remain as four fields anyway. A loop would then need a mapping from number to field, which is harder to read than four plain calls.

Take a tier whose grid has two outfits, the first true, false, true, false and the second false, true. Today the do-while adds a list, sees 1 is less than 2, adds another and stops; the loops then put 0 and 2 into the first list and 1 into the second. With FillTier the same statements run on the same grid, and the parameter refers to the very list held by the field, so the field ends up with 0 and 2 in the first row and 1 in the second.

Now take an empty grid. Today the do-while adds one list, finds that 1 is not less than 0 and stops, and the outer loop never runs because its bound is 0. The result is one outfit list with nothing in it. FillTier keeps the do-while rather than swapping in a for loop, so the tier still has a Count of 1 and that single row a Count of 0. When it is read back, SetEquipations finds no index in that row and sets no flag from it.

An outfit with no unlocked parts is a separate case worth keeping in mind. Its row stays as an empty list and is not skipped, because a row's position is what identifies the outfit. If the grid is one outfit of false, false followed by one of true, the rows are an empty list and then a list holding 0, both before and after the move. Rows of different lengths are fine as well, since the inner loop takes its bound from flags[i].Count.

The explanation of the do-while moves with the code and becomes the comment on FillTier. It no longer has to speak for four blocks, because only one exists. The conversion to ProtectedInt keeps its explicit cast, and the element types of the public lists are untouched, so the stored data has the same shape. A private static method adds no field to a class marked Serializable, so there is nothing new for a serializer to pick up.

Callers need no change. PlayerData constructs this object from GetUnlockedEquipations and later calls ToUnlockedEquipation on it; the constructor's signature and that method both stay as they are. The way back still creates a new UnlockedEquipation and hands this object to SetEquipations, and the lists it receives are the ones it would receive today.

A test should give each tier a different pattern, so that a call paired with the wrong field shows up at once; identical grids in all four tiers would hide exactly the mistake this kind of consolidation risks. It should also pin the empty tier to one empty row, an all-false outfit to an empty row in its own position, and index order within a row to ascending. How easily a test can supply such grids probably depends on how UnlockedEquipation sets its sizes, which still has to be checked.

@@ -23,75 +23,25 @@
 
         unlockedBronce = new List<List<ProtectedInt>>();
 
-        // The do-while adds one list before it checks the count, so an empty tier still yields a
-        // single empty outfit list; all four tier blocks behave this way.
-        do
-        {
-            unlockedBronce.Add(new List<ProtectedInt>());
-        } while (unlockedBronce.Count < arrayToFill.Count);
-
-        for (int i = 0; i < arrayToFill.Count; i++)
-        {
-            for (int j = 0; j < arrayToFill[i].Count; j++)
-            {
-                if (arrayToFill[i][j])
-                    unlockedBronce[i].Add((ProtectedInt)j);
-            }
-        }
+        FillTier(arrayToFill, unlockedBronce);
 
         ue.GetArray(1, out arrayToFill);
 
         unlockedPlata = new List<List<ProtectedInt>>();
 
-        do
-        {
-            unlockedPlata.Add(new List<ProtectedInt>());
-        } while (unlockedPlata.Count < arrayToFill.Count);
-
-        for (int i = 0; i < arrayToFill.Count; i++)
-        {
-            for (int j = 0; j < arrayToFill[i].Count; j++)
-            {
-                if (arrayToFill[i][j])
-                    unlockedPlata[i].Add((ProtectedInt)j);
-            }
-        }
+        FillTier(arrayToFill, unlockedPlata);
 
         ue.GetArray(2, out arrayToFill);
 
         unlockedOro = new List<List<ProtectedInt>>();
 
-        do
-        {
-            unlockedOro.Add(new List<ProtectedInt>());
-        } while (unlockedOro.Count < arrayToFill.Count);
-
-        for (int i = 0; i < arrayToFill.Count; i++)
-        {
-            for (int j = 0; j < arrayToFill[i].Count; j++)
-            {
-                if (arrayToFill[i][j])
-                    unlockedOro[i].Add((ProtectedInt)j);
-            }
-        }
+        FillTier(arrayToFill, unlockedOro);
 
         ue.GetArray(3, out arrayToFill);
 
         unlockedLegen = new List<List<ProtectedInt>>();
 
-        do
-        {
-            unlockedLegen.Add(new List<ProtectedInt>());
-        } while (unlockedLegen.Count < arrayToFill.Count);
-
-        for (int i = 0; i < arrayToFill.Count; i++)
-        {
-            for (int j = 0; j < arrayToFill[i].Count; j++)
-            {
-                if (arrayToFill[i][j])
-                    unlockedLegen[i].Add((ProtectedInt)j);
-            }
-        }
+        FillTier(arrayToFill, unlockedLegen);
     }
 
     /// <summary>
@@ -104,4 +54,24 @@
         x.SetEquipations(this);
         return x;
     }
+
+    // Adds one list per outfit to tier, holding the part indices whose flag is true. The do-while
+    // adds one list before it checks the count, so an empty grid still yields a single empty
+    // outfit list. Rows are matched by position, so tier must be empty when passed in.
+    private static void FillTier(List<List<bool>> flags, List<List<ProtectedInt>> tier)
+    {
+        do
+        {
+            tier.Add(new List<ProtectedInt>());
+        } while (tier.Count < flags.Count);
+
+        for (int i = 0; i < flags.Count; i++)
+        {
+            for (int j = 0; j < flags[i].Count; j++)
+            {
+                if (flags[i][j])
+                    tier[i].Add((ProtectedInt)j);
+            }
+        }
+    }
 }
